The printed order listing has no dependable way to produce closing figures. Each printing row pairs one item with its order, so the order's value, discount, delivery charge and expenses repeat on every item row, and adding them down the page counts an order once per item. We want totals for a set of printing rows that count each order's own values once and add item values and taxes on every row, plus the number of orders, of items, and of items still to be shipped. Existing rows must keep their properties and starting values.

The printing row is flat by design: the comment at the top says that PedidoListagemImpressao repeats the header values next to item and tax values, so one instance pairs a single item with its order. That suits a report that prints line after line. It does not suit a report footer, because two kinds of number sit side by side on the same object and nothing in the type tells them apart. Valor belongs to the order, ItemValor belongs to the row, and both are plain decimals.

The cause of the trouble is that repetition. Take one order with three items, where Valor is 900, Desconto is 30 and TaxaEntrega is 20, and the three ItemValor figures are 200, 300 and 400. Today the only thing a caller can do is add the columns by hand. The item column gives 900, which is right, but the header columns give 2700, 90 and 60, three times what the order carries. The error grows with the number of items, so orders with a single item look fine and hide it.

I want the summing rule to live beside the row that creates the need for it. A small accumulator, PedidoListagemTotais, takes printing rows one at a time or as a sequence. On every row it adds the item value, the item discount and the six tax columns. It adds Valor, Desconto, TaxaEntrega and Despesas only when it meets an order for the first time. For the example above it ends with Valor 900, Desconto 30, TaxaEntrega 20 and ItemValor 900, with one order and three items counted.

Recognising an order needs a key. Numero alone is tempting, but I cannot take for granted that a number is unique across every Filial or every kind of operation. So the key is made of Filial, Fato, Operacao, Tipo and Numero. Being generous here costs nothing: all rows of one order repeat the same header, so an extra header field in the key does not split an order. It only keeps two different orders apart. With Numero 100 in two branches and Valor 900 and 500, the total is 1400 over two orders, where a key on Numero alone would stop at 900.

The key is a value tuple held in a HashSet, which gives equality and hashing without any new type. The comparison of the strings is exact, so case and spacing matter. The data layer passes Fato and Filial through a conversion helper before setting them, and I expect every row of an order to come out of that with identical text. The method that returns the key is internal, since its only user is the accumulator and I would rather not promise its shape to the rest of the program.

Remembering the orders already seen is better than comparing each row with the previous one. The simpler comparison would work only if the rows arrive grouped by order, and nothing in the row enforces that. A listing sorted by product would interleave the orders and bring the double counting back without any sign of it. The set costs one small entry per order, which is negligible next to the rows themselves.

Another route is to split the flat row into an order object holding a list of items. That would remove the repetition at its root, but the data layer builds PedidoListagemImpressao directly and sets header and item properties on the same object, so that code and probably the report layout would have to change with it. The flat row is a reasonable shape for printing, and what it lacks is a safe way to be added up.

The second gap is in the quantities. The row carries ItemQuantidadePedida, ItemQuantidadeExpedida, ItemQuantidadeFaturada and ItemQuantidadeCancelada, yet nothing says what is left to ship. I add a calculation on the row: ordered minus shipped minus cancelled. An item with 10 ordered, 4 shipped and 1 cancelled has 5 left. I leave the invoiced quantity out, because invoicing and shipping are recorded separately and subtracting both would take the same goods off twice.

That balance is floored at zero. With 5 ordered and 6 shipped the plain subtraction gives -1, which is no quantity to ship, so the result is 0 and the item is not counted as open. The formula assumes that a cancelled quantity is never also part of the shipped one, which is the natural reading of the names but should be checked against how the order tables are filled.

The footer reports how many items are open rather than a sum of open quantities. Rows may be in different units, and adding boxes to kilos would print a number that means nothing. A count of items stays meaningful whatever the mix. For the same reason the accumulator offers no totals for ordered or shipped quantities. Money and tax columns have no such problem and are added as they stand, and I do not combine the taxes into one figure, because whether VALOR_IMP already includes the others is not something I should guess.

I make both additions to the row methods rather than properties. Anything that reads the row by its properties, such as a report data source or a serializer, would otherwise gain new columns without asking for them. The property list, the constructor and its starting values stay as they are, so code that creates a row and fills it behaves as before. The comments do need a little work: the one at the top should mention the accumulator, and the row should say plainly which values repeat and which belong to it alone.

A few edges follow from the rules. An accumulator that receives nothing reports zero everywhere. If rows of the same order ever disagree on a header value, the first one met wins. Rows whose five key fields are all empty fall together as one order, which only matters for rows that were constructed and never filled. Adding the same row twice counts its item twice, since the row has no identity of its own that I could rely on, but the order is still counted once.

Tests should pin the three-item order with its header values counted once, and the same rows interleaved with a second order to prove that sequence does not matter. Two orders that share Numero but differ in Filial must count as two. For the balance, the cases worth fixing are 10, 4 and 1 giving 5, an excess shipment giving 0, and a fully cancelled item staying out of the open count. One last check is that adding rows singly and adding them as a sequence lead to the same totals.

@@ -2,9 +2,11 @@
  * Defines flat rows for listing orders. PedidoListagemGrid holds order header values for a grid.
  * PedidoListagemImpressao repeats those header values next to item and tax values, so one instance
  * pairs a single item with its order. Only the printing row has a constructor, and it gives every
- * field a starting value.
+ * field a starting value. PedidoListagemTotais adds up printing rows, counting the header values of
+ * each order once however many item rows repeat them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Cadastro
 {
@@ -35,6 +37,11 @@
         public string? VendedorCompradorNome { get; set; }
     }
 
+    /// <summary>
+    /// One item together with the header of its order. The header values repeat on every item row of
+    /// the same order, so adding them row by row counts the order more than once. Use
+    /// PedidoListagemTotais to add up a set of rows.
+    /// </summary>
     public class PedidoListagemImpressao
     {
         public string? Numero { get; set; }
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// From here on the fields describe one item, with each tax held as its own decimal next to
-        /// the item's quantities, price, value and discount.
+        /// the item's quantities, price, value and discount. These belong to this row alone, unlike
+        /// the header values above.
         /// </summary>
         public string? ItemProdutoCodigo { get; set; }
         public string? ItemProdutoNatureza { get; set; }
@@ -75,6 +83,17 @@
         public decimal ItemQuantidadeExpedida { get; set; }
         public decimal ItemQuantidadeFaturada { get; set; }
         public decimal ItemQuantidadeCancelada { get; set; }
+
+        /// <summary>
+        /// Ordered quantity neither shipped nor cancelled yet. It is never negative: an item shipped
+        /// in excess has nothing left to ship.
+        /// </summary>
+        public decimal CalcularQuantidadeAExpedir()
+        {
+            decimal saldo = ItemQuantidadePedida - ItemQuantidadeExpedida - ItemQuantidadeCancelada;
+            return saldo > 0 ? saldo : 0;
+        }
+
         public decimal ItemPrecoUnitario { get; set; }
         public decimal ItemValor { get; set; }
         public decimal ItemDesconto { get; set; }
@@ -86,6 +105,17 @@
         public decimal VALOR_IMP { get; set; }
         public string PedidoAssociado { get; set; }
         public DateTime ItemDataPrev { get; set; }
+
+        /// <summary>
+        /// Header values that tell one order from another. Numero is not trusted to be unique by
+        /// itself, and every row of an order repeats the same header, so the extra fields never
+        /// split an order.
+        /// </summary>
+        internal (string?, string?, string?, string?, string?) ObterChavePedido()
+        {
+            return (Filial, Fato, Operacao, Tipo, Numero);
+        }
+
         /// <summary>
         /// Every string starts empty rather than null and every number at zero, except the two set
         /// otherwise below. Both dates start at the moment of construction, so a date left unset
@@ -142,4 +172,64 @@
             ItemDataPrev = DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// Closing figures for a set of printing rows, which may arrive in any order. Quantities are not
+    /// added up because rows may be in different units; only the items still to ship are counted.
+    /// </summary>
+    public class PedidoListagemTotais
+    {
+        private readonly HashSet<(string?, string?, string?, string?, string?)> pedidos =
+            new HashSet<(string?, string?, string?, string?, string?)>();
+
+        public int QuantidadePedidos => pedidos.Count;
+        public int QuantidadeItens { get; private set; }
+        public int QuantidadeItensAExpedir { get; private set; }
+        public decimal Valor { get; private set; }
+        public decimal Desconto { get; private set; }
+        public decimal TaxaEntrega { get; private set; }
+        public decimal Despesas { get; private set; }
+        public decimal ItemValor { get; private set; }
+        public decimal ItemDesconto { get; private set; }
+        public decimal COFINS { get; private set; }
+        public decimal ICMS { get; private set; }
+        public decimal II { get; private set; }
+        public decimal IPI { get; private set; }
+        public decimal PIS { get; private set; }
+        public decimal VALOR_IMP { get; private set; }
+
+        public void Adicionar(IEnumerable<PedidoListagemImpressao> itens)
+        {
+            foreach (PedidoListagemImpressao item in itens)
+            {
+                Adicionar(item);
+            }
+        }
+
+        public void Adicionar(PedidoListagemImpressao item)
+        {
+            QuantidadeItens++;
+            if (item.CalcularQuantidadeAExpedir() > 0)
+            {
+                QuantidadeItensAExpedir++;
+            }
+            ItemValor += item.ItemValor;
+            ItemDesconto += item.ItemDesconto;
+            COFINS += item.COFINS;
+            ICMS += item.ICMS;
+            II += item.II;
+            IPI += item.IPI;
+            PIS += item.PIS;
+            VALOR_IMP += item.VALOR_IMP;
+
+            // The header values count only on the first row of each order.
+            if (pedidos.Add(item.ObterChavePedido()))
+            {
+                Valor += item.Valor;
+                Desconto += item.Desconto;
+                TaxaEntrega += item.TaxaEntrega;
+                Despesas += item.Despesas;
+            }
+        }
+    }
 }
